Enemies arrive at the same pace for the whole round: after every enemy the spawn countdown is reset to the same fixed number of seconds, so the first minute is no harder than the tenth. Scenes should be able to make a round speed up: each enemy brings the next one a little sooner, down to a floor that the scene chooses. Scenes that set nothing new should behave exactly as they do today, and the gap between enemies should never collapse to zero and spawn an enemy every frame.

The spawn countdown in `Update` is simple. `spawnTimer` counts down by `Time.deltaTime`. When it reaches 0 or below, the side given by `spawnSide` spawns an enemy, the side flips, and `spawnTimer` is reset to `spawnTemp`. Both branches write `spawnTimer = spawnTemp;`. Nothing else in those lines ever changes `spawnTemp`, so the gap between enemies is constant for the life of the round. The pressure on the player comes only from the smog bar filling. The enemy stream never gets denser, so a round has no sense of escalation.

I want an optional ramp. Each enemy spawn shortens the next gap by a fixed step, and the gap stops shrinking at a chosen minimum. That takes two new public floats. `spawnTempStep` is the seconds taken off per enemy, and `spawnTempMin` is the floor. Both belong next to `spawnTemp`, and like it they are plain public fields, so they can be set in the inspector or from code. The host setup assigns `spawnTemp = 3` and the other spawner fields directly. The new fields default to 0 there, and 0 has to mean "no ramp".

The code suggests one approach: decrement `spawnTemp` itself each time an enemy spawns. I do not want that. `spawnTemp` is the designer's setting and the host writes it from outside. If the round mutated it, the original value would be lost, and a new round would need it restored from somewhere. Instead I keep a private count of enemies spawned this round. The gap is computed from that count, `spawnTemp`, the step and the floor. `spawnTemp` stays untouched and remains the value of the first gap. If anything changes `spawnTemp` in the middle of a round, the next gap follows it at once.

The computation goes in one small private method. It returns the delay for the enemy just spawned and then counts that enemy. Both branches of the spawn block call it in place of `spawnTimer = spawnTemp;`. That puts the rule in one place and keeps the two sides in step. The delay starts at `spawnTemp`. Only when both `spawnTempStep > 0` and `spawnTempMin > 0` does it become `Mathf.Max(floor, spawnTemp - enemiesSpawned * spawnTempStep)`, where `floor` is `Mathf.Min(spawnTempMin, spawnTemp)`. The count is read before it is incremented, so the first gap is exactly `spawnTemp`.

Requiring a positive minimum before the ramp applies is deliberate. If only the step were set, `spawnTemp - n * step` would eventually reach 0 or go negative. From then on `spawnTimer` would be at or below 0 every frame, and an enemy would spawn on every frame. Leaving the ramp off until a real floor exists prevents that. Taking the smaller of `spawnTempMin` and `spawnTemp` as the floor covers a minimum set above `spawnTemp`. Without it, `Max` would lengthen the gaps instead of shortening them. With it, such a setting simply means "never shorter than `spawnTemp`", which is the same as no ramp. If `spawnTemp` itself is 0 or less, the floor equals `spawnTemp`, the result is `spawnTemp`, and behaviour matches today.

The count is reset in `Start`, next to `currentlife`, `smogBar` and `score`. Every round then begins at the full `spawnTemp`. The existing comment explains that a round begins by reloading the scene and so passing through `Start` again. Only enemies from the two side branches are counted. The bonus ship has its own per-frame random roll and does not go through the countdown, so it has no business speeding up the enemies. After game over the timescale is 0, and `spawnTimer` still holds a positive delay, so the countdown stalls as before. The counter then stops moving as well.

Here is an example with the host's `spawnTemp` of 3. With no new fields set, the gaps are 3, 3, 3 and so on, exactly as now. With `spawnTempStep = 0.5` and `spawnTempMin = 1`, the first enemy spawns when the initial `spawnTimer` runs out. The gaps that follow are 3, 2.5, 2, 1.5, 1, 1, 1 and so on. The fifth enemy computes `3 - 4 * 0.5 = 1`, and later ones compute less but are clamped to 1. With `spawnTempStep = 0.5` and `spawnTempMin = 0`, the ramp is off and every gap is 3. The alternative here would have reached 0 on the seventh enemy and flooded the screen. With `spawnTempMin = 5`, the floor becomes 3 and the gaps stay at 3.

Floating-point steps such as 0.1 will not land exactly on the floor. For example, `3 - 20 * 0.1f` may come out a hair above or below 1. Above 1, the next spawn takes the clamped value. Below 1, `Max` returns the floor. Either way the gap never drops below `spawnTempMin`, which is the guarantee that matters. The count is an `int`. A round would need billions of spawns to overflow it, far beyond any round that ends when the smog fills.

Beyond the call sites, the new fields, the counter and its reset, I also update the class summary. It describes the countdown, so it should say that the countdown can shorten. The comment on `spawnSide` and the deltaTime comment in `Update` stay true as written.

A test should pin several things. With the new fields left at 0, successive spawns are `spawnTemp` apart. With a step of 0.5, a minimum of 1 and `spawnTemp` of 3, `spawnTimer` after each spawn reads 3, 2.5, 2, 1.5, 1, then 1 again. A positive step with a zero minimum never changes the gap. After the scene restarts, the first gap is back to `spawnTemp`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a round of play from Main Camera. On a countdown it spawns enemies from the left and right
-/// edges in turn, and now and then it spawns a bonus ship. It draws the smog bar from currentlife,
+/// edges in turn, and now and then it spawns a bonus ship. When spawnTempStep and spawnTempMin are
+/// set, the countdown between enemies shortens as the round goes on. It draws the smog bar from currentlife,
 /// which cloud and missile scripts raise and lower. When currentlife reaches 1, it ends the round
 /// once: it writes the score and high score into the end-screen texts, shows the canvas, posts the
 /// score from a coroutine, and freezes time.
@@ -13,6 +14,16 @@
 	public float maxDown;
 	public float spawnTimer;
 	public float spawnTemp;
+	/// <summary>
+	/// Seconds taken off the gap between enemies after each enemy spawn, so the round gets harder
+	/// as it goes on. 0 keeps every gap at spawnTemp.
+	/// </summary>
+	public float spawnTempStep;
+	/// <summary>
+	/// Shortest gap in seconds that spawnTempStep can bring the countdown down to. The ramp stays
+	/// off while this is 0 or less, and a value above spawnTemp is treated as spawnTemp.
+	/// </summary>
+	public float spawnTempMin;
 	public float score;
 	public UnityEngine.GUIStyle scoreGUI;
 	public UnityEngine.GUIStyle scoreGUI2;
@@ -39,6 +50,10 @@
 	/// stays at or above 1 afterwards.
 	/// </summary>
 	bool GameRecorded;
+	/// <summary>
+	/// Enemies spawned this round; sets how far the countdown has shortened.
+	/// </summary>
+	int enemiesSpawned;
 	
 	void OnGUI() {
 		UnityEngine.GUI.skin = gameover;
@@ -58,6 +73,7 @@
 		currentlife = 0;
 		smogBar = 0;
 		score = 0;
+		enemiesSpawned = 0;
 		UnityEngine.GameObject thUI = UnityEngine.GameObject.FindGameObjectWithTag ("ui");
 		UnityEngine.Canvas canvasScript = thUI.GetComponent<UnityEngine.Canvas> ();
 		// The end-of-round canvas stays hidden until game over enables it.
@@ -80,6 +96,20 @@
 		// Turns the right-hand enemy 180 degrees about Y so that its local-right movement heads
 		// toward negative x.
 		enemyR.transform.rotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up);
+	}
+	
+	/// <summary>
+	/// Returns the countdown to use after the enemy just spawned and counts that enemy. The first
+	/// gap is spawnTemp; each later one is spawnTempStep shorter, down to spawnTempMin.
+	/// </summary>
+	float nextSpawnDelay() {
+		float delay = spawnTemp;
+		if (spawnTempStep > 0 && spawnTempMin > 0) {
+			float floor = UnityEngine.Mathf.Min(spawnTempMin, spawnTemp);
+			delay = UnityEngine.Mathf.Max(floor, spawnTemp - enemiesSpawned * spawnTempStep);
+		}
+		enemiesSpawned++;
+		return delay;
 	}
 	
 	void Update() {
@@ -107,12 +137,12 @@
 			if (spawnSide == 1) {
 				createEnemyLeft();
 				spawnSide = 2;
-				spawnTimer = spawnTemp;
+				spawnTimer = nextSpawnDelay();
 				}
 			else if (spawnSide == 2) {
 				createEnemyRight ();
 				spawnSide = 1;
-				spawnTimer = spawnTemp;
+				spawnTimer = nextSpawnDelay();
 			}
 		}
 
